Both ways a run can end repeat the same work line for line. Each copies the results to the UI and hides the jump and fire buttons. Each checks for a new high score and moves the equipped-gun preference to the right effect index, using a nine-branch else-if chain that appears twice. The screen-relative placement of GameManager's obj is also written out twice. A new gun, or a change to a gun's effect, has to be made identically in two places, and the two copies can silently drift apart. The mapping should live in one place, and both death paths should behave exactly as they do today.

The class has two public entry points that end a run. DieNm handles the in-world death and OutScreenDie handles the player leaving the screen. They differ in the middle: only DieNm spawns a corpse, freezes the body and waits before showing the panel. Everything around that middle is copied. Both start with the same two UIManager calls, SetYouRan and SetYouKill. Both hide jumpBtn and fireBtn. Both compare distanceAchived against the stored highScore with >= and call NewRecord. Both write equipGun into the GunIndex preference and then run an identical else-if ladder over the values 0 to 8. Both set GameManager's obj to the same screen-fraction position.

The real weakness is the ladder, written twice. Each branch reads the preference back with PlayerPrefs.GetInt("GunIndex"). It sets ObjectPoolingTest.instance.index to 0, 1 or 2, then writes one of three static indices: fireShowEff.currentIndex, FireFly.fireFlyIndex or FireBound.fireBoundIndex. The comment already states the rule that holds the ladder together: pool index 0 pairs with fireShowEff, 1 with FireFly and 2 with FireBound. The ladder never states that rule directly. It repeats it nine times per copy, so eighteen branches must agree with one sentence. Anyone adding a tenth gun has to find both ladders. The only visible difference between the copies is the spacing around ==.

What I want is one description of the mapping and one place that applies it. Read as data, the ladder gives two columns indexed by gun. The pool index column is 0, 1, 1, 1, 0, 2, 1, 2, 0. The effect index column is 0, 0, 1, 2, 1, 1, 3, 0, 2. I checked each entry against its branch. Gun 4 gives pool 0 and effect 1, matching the existing comment about equipGun 4. Gun 5 gives pool 2 and effect 1. Gun 6 gives pool 1 and effect 3. Gun 7 gives pool 2 and effect 0. I will keep these as two static readonly int arrays on the class, with the pairing rule in their doc comment. The code that applies them looks up both values, sets the pool index and then switches on the pool index to pick which of the three statics takes the effect value. The pairing rule then exists once, in the switch, instead of being implied by eighteen branches.

I considered a switch on the gun number alone. It would remove the duplication once it sat in a shared method, but it would still be nine cases that each restate the pool-to-script pairing. I also considered one array of pairs or a small struct. Two parallel int arrays are plainer in this codebase, which uses plain arrays everywhere (gunType, gunObj, dieSprite), and they need no new type. The parallel arrays have to stay the same length. They sit next to each other with a comment saying they share an order, and the bounds check uses one of them, so this is easy to keep straight.

The out-of-range behaviour must stay exactly the same. Today an equipGun of 9 or of -1 is still written to GunIndex, because the SetInt comes before the ladder. No branch then matches, so all three static indices and the pool index keep their values. In the new method the SetInt still comes first. After it, a check for a value below zero or at or beyond the table length returns without touching any index. So equipGun 9 stores 9 and changes nothing else, as before. This check also protects the array lookup, and it sits exactly where the old ladder simply fell through.

One small difference in form but not in result: the old code read the value back from PlayerPrefs before each comparison. The new code takes equipGun into a local, stores it, and indexes with the local. PlayerPrefs.GetInt right after SetInt on the same key returns the stored value, so the index used is the same. Only the repeated reads go away. The stored format does not change: the key is still GunIndex and it still holds the raw equipGun number. That matters because other code, probably the gun pickup in PlayerGetGun and the start-of-run setup, reads that key.

Beyond the ladder, I will pull the shared bookends into private helpers. ReportRun holds the two UIManager calls. EndRun hides the two buttons, does the high-score check and then calls the gun sync. PlaceObjAtDeathSpot holds the ScreenToWorldPoint placement. In both methods the button hiding, the record check and the gun sync already run in that same order and back to back. So one EndRun call can take their place in each path without reordering anything. In DieNm the call sits where the buttons used to be hidden, after the protecCircle check and before the sprite is disabled. In OutScreenDie it sits right after deadPanel is shown, as the old lines did.

Placement needs care in OutScreenDie, which hides obj before moving it. That SetActive(false) stays inline, with its comment about DieNm only moving the object. The helper call follows it, so the order of hide then move is kept. In DieNm the placement still runs after simulated is set to false and before StartCoroutine(Wait()). The comment about screen fractions on a 1920x1080 screen moves into the helper. The helper still computes x from Screen.width * 0.3f and y from Screen.height * 0.7f, so that comment stays true.

The high-score comment about GetInt returning 0 for a missing key, and ties counting as a record, moves into EndRun with the comparison it describes. The comparison stays >=. The comment saying a picked-up gun is replaced by the equipped one moves onto the sync method. Its example still holds: equipGun 4 looks up pool 0 and effect 1, so the switch's case 0 sets fireShowEff.currentIndex to 1. OutScreenDie's comment about sharing the sync with DieNm is no longer needed as a separate note, because both paths now call the same method. The helper's doc comment says so instead.

Two examples. With equipGun 5, the current lines store 5, take the branch for 5, and set ObjectPoolingTest.instance.index to 2 and FireBound.fireBoundIndex to 1. The new lines store 5, pass the bounds check, look up pool 2 and effect 1, set the pool index to 2, and in case 2 set FireBound.fireBoundIndex to 1. FireFly.fireFlyIndex and fireShowEff.currentIndex are untouched in both versions. With equipGun 12, both versions store 12 in GunIndex and leave every index where it was.

Nothing public changes. DieNm, OutScreenDie, die, deadPanel, dieObj and dieSprite keep their names and types. Other scripts call PlayerDie.die.OutScreenDie() and read PlayerDie.die.deadPanel and dieSprite, and scene setup assigns deadPanel and dieSprite after AddComponent. None of that is affected. The new members are private or private static, so nothing outside can come to depend on them. The only assumption is that the three static index fields accept an int. The ladder already assigns int literals to them, so an int local fits the same way.

The switch has no default case, on purpose. Every entry in the pool column is 0, 1 or 2. A future entry outside that range would set ObjectPoolingTest.instance.index and leave the effect statics alone. That is the closest equivalent to today's fall-through, and it is not something the current table can produce.

A test should pin the mapping for every gun from 0 to 8 through both entry points. The existing death tests already loop over DieNm and OutScreenDie as actions, so each case can set equipGun, invoke the action and assert the pool index and the relevant static index. One case should use an out-of-range value such as 9. It should seed the three statics and the pool index with known values beforehand and assert that they are unchanged afterwards, while GunIndex reads back as 9. Another case should confirm that a distance equal to the stored highScore still triggers NewRecord through both paths. That covers the shared EndRun.

@@ -27,6 +27,16 @@
     [HideInInspector]
     public GameObject dieObj;
     public Sprite[] dieSprite = new Sprite[2];
+    /// <summary>
+    /// Pool index for each equipped gun, indexed by the GunIndex value 0 to 8. Pool index 0 always
+    /// pairs with fireShowEff, 1 with FireFly and 2 with FireBound.
+    /// </summary>
+    static readonly int[] gunPoolIndex = { 0, 1, 1, 1, 0, 2, 1, 2, 0 };
+    /// <summary>
+    /// Effect index written to the script that matches the pool index, in the same gun order as
+    /// gunPoolIndex; the two arrays must stay the same length.
+    /// </summary>
+    static readonly int[] gunEffectIndex = { 0, 0, 1, 2, 1, 1, 3, 0, 2 };
 
     private void Awake()
     {
@@ -40,10 +50,17 @@
         // paths activates it.
         deadPanel.SetActive(false);
     }
-    public void DieNm()
+    /// <summary>
+    /// Copies the run's distance and kill count to the UI; both death paths start with this.
+    /// </summary>
+    void ReportRun()
     {
         UIManager._UIManager.SetYouRan(GameManager._GameManager.distanceAchived);
         UIManager._UIManager.SetYouKill(GameManager._GameManager.killNumber);
+    }
+    public void DieNm()
+    {
+        ReportRun();
         // The corpse is a separate object placed at the player's current position; this object is
         // hidden a few lines later.
         Instantiate(GameManager._GameManager.deadCharacter, transform.position, Quaternion.identity);
@@ -71,75 +88,23 @@
         {
             PlayerGetGun.getGun.obj.SetActive(false);
         }
-        GameManager._GameManager.jumpBtn.SetActive(false);
-        GameManager._GameManager.fireBtn.SetActive(false);
-        // PlayerPrefs.GetInt returns 0 for a missing key, so the first run with any distance of 0
-        // or more counts as a record; a tie also counts.
-        if (GameManager._GameManager.distanceAchived>=PlayerPrefs.GetInt("highScore"))
-        {
-            GameManager._GameManager.NewRecord();
-        }
-
-        // Any gun picked up during the run (written to GunIndex by PlayerGetGun) is replaced by
-        // the equipped gun here. Example: equipGun 4 gives pool index 0 and
-        // fireShowEff.currentIndex 1.
-        PlayerPrefs.SetInt("GunIndex", GameManager._GameManager.equipGun);
-        // Pool index 0 always pairs with fireShowEff, 1 with FireFly and 2 with FireBound. Values
-        // outside 0 to 8 leave the current indices unchanged.
-        if (PlayerPrefs.GetInt("GunIndex")==0)
-        {
-            ObjectPoolingTest.instance.index = 0;
-            fireShowEff.currentIndex = 0;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 1)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 0;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 2)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 1;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 3)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 2;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 4)
-        {
-            ObjectPoolingTest.instance.index = 0;
-            fireShowEff.currentIndex = 1;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 5)
-        {
-            ObjectPoolingTest.instance.index = 2;
-            FireBound.fireBoundIndex = 1;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 6)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 3;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 7)
-        {
-            ObjectPoolingTest.instance.index = 2;
-            FireBound.fireBoundIndex = 0;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 8)
-        {
-            ObjectPoolingTest.instance.index = 0;
-            fireShowEff.currentIndex = 2;
-        }
+        EndRun();
 
         // The sprite is hidden and the body frozen so that only the spawned corpse is seen moving
         // during the 1.5 second wait.
         gameObject.GetComponent<SpriteRenderer>().enabled=false;
         gameObject.GetComponent<Rigidbody2D>().simulated = false;
+        PlaceObjAtDeathSpot();
+        StartCoroutine(Wait());
+    }
+    /// <summary>
+    /// Moves GameManager's obj to the same screen-relative spot on both death paths.
+    /// </summary>
+    void PlaceObjAtDeathSpot()
+    {
         // Screen fractions are converted to world space. On a 1920x1080 screen this takes x from
         // screen point 576 and y from screen point 756, so placement scales with resolution.
         GameManager._GameManager.obj.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.3f, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height * 0.7f)).y);
-        StartCoroutine(Wait());
     }
     /// <summary>
     /// Runs on this object, so it would stop if the player were deactivated before the wait ends.
@@ -164,66 +129,57 @@
     /// </summary>
     public void OutScreenDie()
     {
-        UIManager._UIManager.SetYouRan(GameManager._GameManager.distanceAchived);
-        UIManager._UIManager.SetYouKill(GameManager._GameManager.killNumber);
+        ReportRun();
         // Hides GameManager's obj before moving it, whereas DieNm only moves it.
         GameManager._GameManager.obj.SetActive(false);
-        GameManager._GameManager.obj.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 0.3f, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height * 0.7f)).y);
+        PlaceObjAtDeathSpot();
         deadPanel.SetActive(true);
+        EndRun();
+    }
+    /// <summary>
+    /// Shared end of both death paths: hides the jump and fire buttons, records a new high score
+    /// and restores the equipped gun.
+    /// </summary>
+    void EndRun()
+    {
         GameManager._GameManager.jumpBtn.SetActive(false);
         GameManager._GameManager.fireBtn.SetActive(false);
+        // PlayerPrefs.GetInt returns 0 for a missing key, so the first run with any distance of 0
+        // or more counts as a record; a tie also counts.
         if (GameManager._GameManager.distanceAchived >= PlayerPrefs.GetInt("highScore"))
         {
             GameManager._GameManager.NewRecord();
         }
-
-        // Same equipped-gun sync as in DieNm, so both death paths leave GunIndex and the indices
-        // in the same state.
-        PlayerPrefs.SetInt("GunIndex", GameManager._GameManager.equipGun);
-        if (PlayerPrefs.GetInt("GunIndex") == 0)
+        SyncEquippedGun();
+    }
+    /// <summary>
+    /// Any gun picked up during the run (written to GunIndex by PlayerGetGun) is replaced by the
+    /// equipped gun here, so both death paths leave GunIndex and the indices in the same state.
+    /// Example: equipGun 4 gives pool index 0 and fireShowEff.currentIndex 1.
+    /// </summary>
+    void SyncEquippedGun()
+    {
+        int gun = GameManager._GameManager.equipGun;
+        PlayerPrefs.SetInt("GunIndex", gun);
+        // Values outside 0 to 8 are still stored but leave the current indices unchanged.
+        if (gun < 0 || gun >= gunPoolIndex.Length)
         {
-            ObjectPoolingTest.instance.index = 0;
-            fireShowEff.currentIndex = 0;
+            return;
         }
-        else if (PlayerPrefs.GetInt("GunIndex") == 1)
+        int pool = gunPoolIndex[gun];
+        int effect = gunEffectIndex[gun];
+        ObjectPoolingTest.instance.index = pool;
+        switch (pool)
         {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 0;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 2)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 1;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 3)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 2;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 4)
-        {
-            ObjectPoolingTest.instance.index = 0;
-            fireShowEff.currentIndex = 1;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 5)
-        {
-            ObjectPoolingTest.instance.index = 2;
-            FireBound.fireBoundIndex = 1;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 6)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 3;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 7)
-        {
-            ObjectPoolingTest.instance.index = 2;
-            FireBound.fireBoundIndex = 0;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 8)
-        {
-            ObjectPoolingTest.instance.index = 0;
-            fireShowEff.currentIndex = 2;
+            case 0:
+                fireShowEff.currentIndex = effect;
+                break;
+            case 1:
+                FireFly.fireFlyIndex = effect;
+                break;
+            case 2:
+                FireBound.fireBoundIndex = effect;
+                break;
         }
     }
 }
